The bottom icon bar handles the red count indicator of its army, training, build and science buttons four separate times. Each button has its own pair of fields, its own pair of lookups, and its own copy of the rule that hides the indicator at zero and otherwise shows it with the number. A change to how these indicators behave has to be made four times, and one missed copy leaves the buttons inconsistent. The rule and the parts it works on should exist once, shared by all four buttons. Players must see exactly what they see today, and callers must not need to change.

The bar has four buttons, and each carries a red round with a count label inside it. At present the class keeps these as eight loose fields: armyIndicator and armyCount, unitsIndicator and unitsCount, buildIndicator and buildCount, scienceIndicator and scienceCount. Nothing but the naming says that a given GameObject and a given UILabel belong together, although neither is ever useful here without the other.

The constructor repeats the same shape. For each button it asks ControlCollection.getControlChildByName for the child "MailRedRound", then asks again for "MailCount" under that round and takes its UILabel. The two child names are therefore written four times each. If the layout ever renames one of them, four lines have to follow, and a wrong variable pasted into one of them would compile without complaint, because all the indicators share one type and all the labels share another.

The counting code is where the repetition costs most. Every case works out a number and then runs the same nine lines: if the number is zero, deactivate the indicator, otherwise activate it and write the number into the label. What differs between the cases is the sum. What is repeated is the display rule, and that is the part somebody is likely to want to adjust, for instance to shorten large numbers.

So the thing that is missing is a small object for one button's indicator. I want it to own the round and the label, find them from the button it is given, and expose a single operation that takes a count. I call it CountIndicator and make it a private nested class, since the child names and the hide-at-zero rule belong to this bar. Nothing outside has a reason to depend on it, and I have no grounds for claiming that other panels follow the same rule.

A private helper method taking an indicator, a label and a number would be the smaller step. It would remove the repeated branches, but the eight fields and the eight lookups would stay, and every call would still have to pair the right round with the right label by hand. Passing buildIndicator together with scienceCount would compile. With one object per button that mistake can no longer be written.

Going further is also possible: a dictionary from activity code to indicator, with a counting delegate for each entry, so that the switch disappears. I decide against it. The sums differ in a meaningful way from case to case, and they read well where they stand, next to the comments that explain them. The constants also contain a trap for such a table: ACTIVITY_ARMY_MOVEMENT and ACTIVITY_CARRIAGE are both 4, so registering each of them with Add would throw on the second. The switch already handles the shared value with its single case 4.

The case labels and the local variables buildCounter, armyLength, scienceCounter and unitLength therefore stay. Each case ends in one call, such as buildIndicator.setCount(buildCounter), followed by the existing break. GameState is still read at the moment of the update, which matters because currentCity probably changes when the player moves between cities. CountIndicator never sees GameState at all. It receives a plain int, and that keeps it easy to reason about.

Take the build button with two queued buildings, one room event and no demolitions. Under the present lines buildCounter is 3, the comparison with zero fails, buildIndicator is activated and buildCount.text becomes "3". Under the new lines buildCounter is again 3 and goes to setCount, which passes the zero check, activates the round and sets the label text to "3". The NGUITools call and the text assignment happen in the same order as before.

Now take the army button with no armies and no carriages moving. Today armyLength is 0, armyIndicator is deactivated, and armyCount keeps whatever text it had. In setCount a count of 0 deactivates the round and returns before the label is touched, so the old text remains there as well. It does no harm, because the label sits under the hidden round, and the next non-zero count activates the round and overwrites the text in the same call. I state this in the comment on setCount so that nobody takes the untouched label for an oversight.

The test is for equality with zero, not for being positive, and I keep it that way. The values are sums of Count properties, so a negative number should not occur. If one did, the present code would show it, and the new code does the same. Changing the comparison would be a separate decision about behaviour, and this work is meant to leave behaviour alone.

Construction order deserves a check, because the lookups depend on the scene. Each CountIndicator is created directly after its button has been fetched, so the sequence is still army, training, build, science, with the round looked up before the label every time. If a child is missing from the layout, the failure still arises while the bar is being constructed and at the same button. It only comes from one level deeper in the call stack.

The four button fields stay as they are, because the constructor still passes them to ControlCollection.setOnClick with their activity codes. I considered having CountIndicator wire the click as well, but opening the progress aggregator has nothing to do with showing a number, and mixing the two would blur the class. For callers nothing moves: other parts of the program call updateActivitiesCount with the ACTIVITY_ constants or with React.EnumCityAction values, and that method keeps its name, its parameter and its meaning.

Comments need a little care too. The overview at the top says that the round and the label are found by child name in the constructor. That is still loosely true, but it would send a reader to the wrong lines, so it should name CountIndicator as the place where they are found and where their visibility is decided. The comment in the build case, with its example of 2 + 1 + 0 showing "3" and 0 hiding the indicator, still describes the result correctly and can stay.

A test, or a manual pass in the running game if the scene objects make a unit test awkward, should pin down the transitions and not only single values. For each of the four buttons, a count of 3 should show the round with "3", a following 0 should hide it, and a following 1 should show it again with "1" and no trace of the older number. It should also confirm that updating one activity leaves the other three indicators untouched, since assigning a case to the wrong indicator is the one slip this rewrite could introduce.

@@ -1,6 +1,7 @@
 /*
  * Builds the bottom icon bar with four buttons: army, training, build and science. Each button has
- * a red-round indicator and a count label, found by child name in the constructor. Each click
+ * a red-round indicator and a count label. CountIndicator finds both by child name and decides
+ * from the count whether they are visible. Each click
  * opens the progress aggregator with an activity code. show and hide slide the bar 130 units
  * vertically over 0.3 s, and hide defers base.hide by 300 ms so the slide can play.
  * updateActivitiesCount recounts one activity from GameState queues and hides its indicator when
@@ -27,6 +28,40 @@
 		public const int ACTIVITY_ARMY_MOVEMENT = 4;
 		public const int ACTIVITY_CARRIAGE = 4;
 		public const int ACTIVITY_ARMY_PRODUCT = 6;
+
+		/// <summary>
+		/// The red-round indicator of one button together with the count label inside it.
+		/// </summary>
+		private class CountIndicator
+		{
+			private readonly GameObject round;
+			private readonly UILabel label;
+
+			/// <summary>
+			/// Finds the round under the given button and the label under the round.
+			/// </summary>
+			public CountIndicator(GameObject button)
+			{
+				round = ControlCollection.getControlChildByName(button, "MailRedRound");
+				label = ControlCollection.getControlChildByName(round, "MailCount").GetComponent<UILabel>();
+			}
+
+			/// <summary>
+			/// Zero hides the indicator and leaves the label text untouched, since the label is
+			/// hidden with it. Any other count shows the indicator with that number.
+			/// </summary>
+			public void setCount(int count)
+			{
+				if (count == 0)
+				{
+					NGUITools.SetActive(round, false);
+					return;
+				}
+				NGUITools.SetActive(round, true);
+				label.text = count.ToString();
+			}
+		}
+
 		//Особые кнопки блоков снизу, опоторые могут повлиять на состояние кнопок армий
 		private GameObject armyButton;
 		private GameObject unitsButton;
@@ -35,35 +70,26 @@
 
 		private Vector2 nativePosition;
 
-		private GameObject armyIndicator;
-		private UILabel armyCount;
-
-		private GameObject unitsIndicator;
-		private UILabel unitsCount;
-		private GameObject buildIndicator;
-		private UILabel buildCount;
-		private GameObject scienceIndicator;
-		private UILabel scienceCount;
+		private CountIndicator armyIndicator;
+		private CountIndicator unitsIndicator;
+		private CountIndicator buildIndicator;
+		private CountIndicator scienceIndicator;
 		
 		public ViewPortBottom()
 		{
 			cntrl = ControlCollection.getInstance().getNamedGO("ViewportBottom");
 			
 			armyButton = getChildByName("Army");
-			armyIndicator = ControlCollection.getControlChildByName(armyButton, "MailRedRound");
-			armyCount = ControlCollection.getControlChildByName(armyIndicator, "MailCount").GetComponent<UILabel>();
+			armyIndicator = new CountIndicator(armyButton);
 
 			unitsButton = getChildByName("Traning");
-			unitsIndicator = ControlCollection.getControlChildByName(unitsButton, "MailRedRound");
-			unitsCount = ControlCollection.getControlChildByName(unitsIndicator, "MailCount").GetComponent<UILabel>();
+			unitsIndicator = new CountIndicator(unitsButton);
 
 			buildingsButton = getChildByName("Build");
-			buildIndicator = ControlCollection.getControlChildByName(buildingsButton, "MailRedRound");
-			buildCount = ControlCollection.getControlChildByName(buildIndicator, "MailCount").GetComponent<UILabel>();
+			buildIndicator = new CountIndicator(buildingsButton);
 
 			sciencesButton = getChildByName("Science");
-			scienceIndicator = ControlCollection.getControlChildByName(sciencesButton, "MailRedRound");
-			scienceCount = ControlCollection.getControlChildByName(scienceIndicator, "MailCount").GetComponent<UILabel>();
+			scienceIndicator = new CountIndicator(sciencesButton);
 			
 			// The literal codes 4, 6, 1 and 3 equal the ACTIVITY_ constants for each button.
 			ControlCollection.setOnClick(armyButton, new IOpenProgressAgregatorClick(4));
@@ -119,54 +145,22 @@
 					// Sums the building, room-event and demolition queues. For example, 2 + 1 + 0
 					// shows "3", and 0 hides the indicator.
 					int buildCounter = GameState.currentCity.buildingQueue.Count + GameState.currentCity.roomEvents.Count + GameState.currentCity.buildingDestroyQueue.Count;
-					if (buildCounter == 0)
-					{
-						NGUITools.SetActive(buildIndicator, false);
-					}
-					else
-					{
-						NGUITools.SetActive(buildIndicator, true);
-						buildCount.text = buildCounter.ToString();
-					}
+					buildIndicator.setCount(buildCounter);
 					break;
 					case 4:
 					// Army movements and carriage movements share the army indicator.
 					int armyLength = GameState.armyMovement.Count + GameState.carriageMovement.Count;
-					if (armyLength == 0)
-					{
-						NGUITools.SetActive(armyIndicator, false);
-					}
-					else
-					{
-						NGUITools.SetActive(armyIndicator, true);
-						armyCount.text = armyLength.ToString();
-					}
+					armyIndicator.setCount(armyLength);
 					break;
 					case 3:
 					// Adds science events and research events together.
 					int scienceCounter = GameState.currentCity.scienceEvents.Count+GameState.currentCity.researchEvents.Count;
-					if (scienceCounter == 0)
-					{
-						NGUITools.SetActive(scienceIndicator, false);
-					}
-					else
-					{
-						NGUITools.SetActive(scienceIndicator, true);
-						scienceCount.text = scienceCounter.ToString();
-					}
+					scienceIndicator.setCount(scienceCounter);
 					break;
 					case 6:
 					// Only the unit production queue of the current city is counted.
 					int unitLength = GameState.currentCity.unitProductionQueue.Count;
-					if (unitLength == 0)
-					{
-						NGUITools.SetActive(unitsIndicator, false);
-					}
-					else
-					{
-						NGUITools.SetActive(unitsIndicator, true);
-						unitsCount.text = unitLength.ToString();
-					}
+					unitsIndicator.setCount(unitLength);
 					break;
 				}
 		}
